Keyboard levels carry a LevelIndex, but nothing in the layout model resolves a level by that index. Anyone switching levels has to index the Levels list by position, so a JSON file that lists its levels out of order shows the wrong level. Let the layout look up a level by its declared index.

KeyboardLevel has a nullable LevelIndex that is read from JSON, and KeyboardLayout only exposes the raw Levels list. The virtual keyboard component reads the current level with Levels[CurrentLevel] and moves up a level by comparing against Levels.Count, so the declared index is never used. If a layout file lists its shifted level before its base level, with LevelIndex 1 then 0, then Levels[0] returns the shifted level even though the file says level 0 is the base one.

I want KeyboardLayout to resolve a level from an index, so the declared value means something. The model could instead be sorted on load, but that would mean reordering the Levels list that deserialization produced. It would also need a place to run after the JSON is read, and this plain settable-property class has no such hook. A lookup method leaves the stored data alone and changes nothing for code that still indexes by position.

The nullable index needs a rule. The comment on LevelIndex already says that a missing index deserializes as null rather than 0. For a level with a null index, I use its position in Levels as its effective index. That way a layout written without any indices behaves exactly as positional access does today. The method walks the list in order and returns the first level whose effective index matches, so duplicates resolve to the earlier entry. When nothing matches, including negative or too-large indices, it returns null rather than throwing. This lets a caller probe whether a next level exists. I also extend the LevelIndex comment to describe this fallback.

Take Levels as [LevelIndex 1, LevelIndex 0]. Today Levels[0] yields the first entry, the one declared as level 1. GetLevel(0) yields the second entry and GetLevel(1) the first. With Levels as [null, null], GetLevel(1) yields Levels[1], and GetLevel(2) yields null. Tests should cover these cases, plus a mix of declared and missing indices, and a duplicate index where the first entry wins.

@@ -9,6 +9,21 @@
         public string Name { get; set; }
         public IList<string> BaseLayouts { get; set; } = new List<string>();
         public IList<KeyboardLevel> Levels { get; set; } = new List<KeyboardLevel>();
+
+        /// <summary>
+        /// Returns the level whose LevelIndex equals the given index. A level without an index is
+        /// matched by its position in Levels instead. The first match wins; null if none matches.
+        /// </summary>
+        public KeyboardLevel GetLevel(int levelIndex) {
+            for (int i = 0; i < Levels.Count; i++) {
+                var level = Levels[i];
+                int effectiveIndex = level.LevelIndex ?? i;
+                if (effectiveIndex == levelIndex) {
+                    return level;
+                }
+            }
+            return null;
+        }
         
         public KeyboardLayout() { }
     }
@@ -16,6 +31,7 @@
     public class KeyboardLevel {
         /// <summary>
         /// The index is nullable, so an entry without one deserializes as null rather than 0.
+        /// KeyboardLayout.GetLevel then falls back to the level's position in the Levels list.
         /// </summary>
         public int? LevelIndex { get; set; }
 
